The check on the free lucky draws confirms only the first draw's gold. The other four draws of the day, including the ones that come with a video, could show or pay anything and still pass. Every draw should be held to its displayed reward, up to the refused sixth try.

The test plays all five free draws, but its screens cover only the first one and the refusal at the end. The string in `more` clicks through four further draws without a single `screen` command, so nothing is captured while their rewards are on display or after `ContinueBut`. The assertions follow that shape: `reward` from the first draw is compared with `Gold(s[1])`, and then `s[2]` is already the screen after the sixth click, where only the tip, the counter and the absence of `TittleNum` are checked.

Suppose the first draw shows 40 and the second shows 25. Today the test sees gold go from 0 to 40 and stops counting; if the second draw paid nothing, or paid 50, no assertion would notice. With a screen before and after each `ContinueBut`, the second draw must show 40 gold while its 25 is on display and 65 once it is taken. The draws with a video matter most here, because they probably take a different path to the reward than the plain ones do.

Adding two `screen` commands inside the repeated string keeps the existing sequence of clicks and waits as it is, and `s[0]` and `s[1]` keep their meaning. The four later draws then occupy `s[2]` to `s[9]` in pairs, so a loop stepping by two can carry a running total. I could compare just the final gold with a sum, but checking each step tells which draw went wrong and also pins that gold arrives only on `ContinueBut`. The counter fits the same loop: it should read 3, 2, 1 and 0 on the four reward screens.

The refused try moves from `s[2]` to the end of the array, so its assertions have to read the last screen instead. I also want the gold there to equal the running total, since a refusal that quietly paid out would otherwise pass. Rewards are random, so the test should take each amount from the screen and only bound it, with the same 10 to 100 range for every later draw. No cat is bought in these commands and the total concerns gold, so coin income should not disturb it.

@@ -152,7 +152,7 @@
     [Fact]
     public void Job11_FreeDrawsShowAndAddTheirRewardUntilTheDaysDrawsAreUsed()
     {
-        string more = string.Concat(Enumerable.Repeat("click FreeAdmissionLuckDraw; wait 4; click ContinueBut; ", 4));
+        string more = string.Concat(Enumerable.Repeat("click FreeAdmissionLuckDraw; wait 4; screen; click ContinueBut; screen; ", 4));
         GameRun run = GameRun.Play(GameRun.NewDataFolder(), Boot + "click LuckDrawBut; click FreeAdmissionLuckDraw; wait 4; screen; click ContinueBut; screen; "
             + more + "click FreeAdmissionLuckDraw; screen");
         string[] s = run.Screens;
@@ -162,9 +162,20 @@
         Assert.Equal("4次免费机会", Text(s[0], "Frequency"));
         Assert.Equal(0, Gold(s[0]));
         Assert.Equal(reward, Gold(s[1]));
-        Assert.Equal("今日免费次数已用完", Tip(s[2]));   // tip 70054
-        Assert.Equal("0次免费机会", Text(s[2], "Frequency"));
-        Assert.DoesNotContain("TittleNum", s[2]);
+        int total = reward;
+        for (int i = 2; i < 10; i += 2)   // the other four draws, the last two with a video: reward shown, then taken
+        {
+            int next = int.Parse(Text(s[i], "RewardNum"));
+            Assert.InRange(next, 10, 100);
+            Assert.Equal((4 - i / 2) + "次免费机会", Text(s[i], "Frequency"));
+            Assert.Equal(total, Gold(s[i]));
+            total += next;
+            Assert.Equal(total, Gold(s[i + 1]));
+        }
+        Assert.Equal("今日免费次数已用完", Tip(s[^1]));   // tip 70054
+        Assert.Equal("0次免费机会", Text(s[^1], "Frequency"));
+        Assert.Equal(total, Gold(s[^1]));   // the refused try pays nothing
+        Assert.DoesNotContain("TittleNum", s[^1]);
     }
 
     [Fact]
